The graph window offers four views of a car's refuel history: consumption, price per fuel unit, distance per refuel and costs per 100 route units. None of them shows what each refuel actually cost in total, which is what most people compare against their receipts and budget. I want a fifth graph type that plots the total amount paid per refuel task, in the configured currency, for every recorded refuel. The existing four graphs must behave exactly as they do now, and the consumption graph must still be the one shown when the window opens.

The form builds its combo box in the constructor by adding four translated labels and then setting SelectedIndex to 0. That assignment raises SelectedIndexChanged, and the handler works out which loader to run by comparing the selected text with fresh GetText calls for each label. Every loader follows the same shape. It fetches the car's refuel tasks from DataManagerClass, fills two ArrayLists with x and y values, copies them into gdi.xvalues and gdi.yvalues, sets gdi.yunit and calls gdi.Refresh().

The data is already there for a total-cost view. LoadCPLGraphData plots the costs field of each task on its own, under a currency per fuel unit label, so costs is a price per unit. The consumption loaders read liters per task. The amount paid at a refuel is liters times costs for the same task, and no graph shows it. The need is plain: the closest graph, costs per 100 route units, only gives points for pairs of consecutive full tasks and mixes the price of task i+1 with the liters of task i, so it cannot serve as a per-receipt view.

I append the new label as the fifth item, after "Fuelcosts per 100 lengthunits". Putting it anywhere else would shift indices, and SelectedIndex = 0 has to keep meaning the consumption graph. The dispatch in the handler goes by text, not by index, so the new item needs one more comparison line in the same style, calling the new loader when the selected text matches GetText("Fuelcosts per refuel task").

I considered switching the handler to dispatch by SelectedIndex. Its doc comment already points out the risk: if two labels translated to the same text, every matching loader would run. But that concerns all five entries and is a separate decision. Keeping the text comparison means the new entry behaves exactly like its neighbours, and nothing about the existing four changes.

For the values, every task gives one point, whether full or not, because a partial refill still has a real price. The x value is Count-1-i, as in every other loader, so the graphs line up: with five tasks, index 0 is drawn at x 4 and the last task at x 0. The y value is the task's liters times its costs, cast to float. The other loaders unbox their ArrayList entries with (float), which only works if the boxed object really is a float. I therefore cast the product explicitly instead of relying on the field types. That cast compiles whether liters is a float or an integral type. The existing expression 100.0F * liters / km already rules out decimal.

Two examples. A task of 45 liters at 1.60 currently appears in the price graph only as 1.60, and in costs per 100 route units only if it and its successor are both full. With the new graph the same task plots 45 × 1.60 = 72.0. A partial refill of 20 liters at 1.55 that comes last in the list of five plots 31.0 at x 0. The full/partial rules of the consumption graphs would have skipped it entirely.

The unit label follows the pattern of LoadErreichteStreckeProTankfuellungGraphData, which already uses routeunit + " / " + GetText("Refuel task"). The new graph uses currency + " / " + GetText("Refuel task"). That reuses an existing translation key for the denominator, and the label reads as currency per refuel.

Adding a fifth loader would mean pasting the same six-line block (allocate two arrays, two copy loops, set yunit, refresh) a fifth time. I pull that block into one private helper that takes the two lists and the unit string, and each loader ends by calling it. This serves the new graph directly, because the new loader is otherwise just a data loop. The old loaders change only in form: each passes exactly the unit string it set before, the arrays are filled the same way, and Refresh is still called last. The helper stays private and takes ArrayLists, so the loaders keep collecting values the way they do now.

Empty data has to work. With zero tasks the new loop runs no iterations, the helper allocates two zero-length arrays and sets the label, the same as the existing loaders do when they find nothing. With one task the new graph shows a single point, unlike the three pair-based graphs, which show nothing for one task.

The file's header comment describes a combo box of four graph types. That becomes false, so it changes to five. The constructor comment about SelectedIndex raising the event and loading the consumption graph stays true, because the new item is appended at the end.

The new label text "Fuelcosts per refuel task" is a new key for LanguageManagerClass.GetText. I still have to check what GetText returns for a key missing from the translation tables. If it returns the key itself, the combo box shows the English text and the text comparison still matches, because both sides make the same call. If it returned null, ComboBox.Items.Add would throw, so the tables probably need the entry added alongside. It must also not translate to the same text as any of the other four labels, or two loaders would run.

Callers construct the form with only a car name, for example new GraphForm(theCar) in the main program and new GraphForm("Golf") in a view test. The constructor signature does not change, and the first graph shown is still consumption, so those calls behave as before. The only difference a user sees is the extra combo box entry.

A test should pin down a few things. Constructing the form still leaves SelectedIndex at 0, with the consumption unit label on the graph. Selecting index 4 for a car with known tasks gives one point per task. Given tasks of 45 liters at 1.60 and 20 liters at 1.55, that is y values 72.0 and 31.0 at x values 1 and 0. Selecting each of the other four entries still gives the same arrays and yunit as before. An empty task list should give zero-length arrays for the new graph without throwing.

@@ -1,5 +1,5 @@
 /*
- * A form with a combo box of four graph types above a GraphDisplayImage, showing data for one car.
+ * A form with a combo box of five graph types above a GraphDisplayImage, showing data for one car.
  * Changing the selection reloads that car's refuel tasks from DataManagerClass and derives one
  * series from them. The series is copied into the graph's arrays along with its unit label, and
  * the graph is refreshed. The layout depends on ConfigManagerClass.isQVGA(). Setting SelectedIndex
@@ -47,6 +47,7 @@
 			graphtype_combobox.Items.Add(LanguageManagerClass.GetText("Fuelcosts per unit progression"));
 			graphtype_combobox.Items.Add(LanguageManagerClass.GetText("Reached route per refuel task"));
 			graphtype_combobox.Items.Add(LanguageManagerClass.GetText("Fuelcosts per 100 lengthunits"));
+			graphtype_combobox.Items.Add(LanguageManagerClass.GetText("Fuelcosts per refuel task"));
 			// The items must already be added here, because this assignment raises
 			// SelectedIndexChanged and loads the consumption graph.
 			graphtype_combobox.SelectedIndex = 0;
@@ -108,6 +109,7 @@
 			if (((string)graphtype_combobox.SelectedItem).CompareTo(LanguageManagerClass.GetText("Fuelcosts per unit progression"))==0) LoadCPLGraphData();			
 			if (((string)graphtype_combobox.SelectedItem).CompareTo(LanguageManagerClass.GetText("Reached route per refuel task"))==0) LoadErreichteStreckeProTankfuellungGraphData();
 			if (((string)graphtype_combobox.SelectedItem).CompareTo(LanguageManagerClass.GetText("Fuelcosts per 100 lengthunits"))==0) LoadCostsPer100kmGraphData();
+			if (((string)graphtype_combobox.SelectedItem).CompareTo(LanguageManagerClass.GetText("Fuelcosts per refuel task"))==0) LoadCostsPerRefuelTaskGraphData();
 		}
 
 
@@ -123,12 +125,7 @@
 				xv.Add((float)(rts.Count-i-1));
 				yv.Add(((RefuelTaskClass)rts[i]).costs);
 			}
-			gdi.xvalues = new float[xv.Count];
-			gdi.yvalues = new float[yv.Count];
-			for(int i=0;i<xv.Count;i++) gdi.xvalues[i] = (float)xv[i];
-			for(int i=0;i<yv.Count;i++) gdi.yvalues[i] = (float)yv[i];
-			gdi.yunit = ConfigManagerClass.currency+" / "+ConfigManagerClass.fuelunit;
-			gdi.Refresh();
+			ShowGraphData(xv, yv, ConfigManagerClass.currency+" / "+ConfigManagerClass.fuelunit);
 		}
 		
 		/// <summary>
@@ -155,12 +152,7 @@
 					}
 				}				
 			}
-			gdi.xvalues = new float[xv.Count];
-			gdi.yvalues = new float[yv.Count];
-			for(int i=0;i<xv.Count;i++) gdi.xvalues[i] = (float)xv[i];
-			for(int i=0;i<yv.Count;i++) gdi.yvalues[i] = (float)yv[i];
-			gdi.yunit = ConfigManagerClass.fuelunit+" / 100 "+ConfigManagerClass.routeunit;
-			gdi.Refresh();
+			ShowGraphData(xv, yv, ConfigManagerClass.fuelunit+" / 100 "+ConfigManagerClass.routeunit);
 		}
 		
 		/// <summary>
@@ -180,12 +172,7 @@
 					xv.Add((float)(rts.Count-i-1));
 				}				
 			}
-			gdi.xvalues = new float[xv.Count];
-			gdi.yvalues = new float[yv.Count];
-			for(int i=0;i<xv.Count;i++) gdi.xvalues[i] = (float)xv[i];
-			for(int i=0;i<yv.Count;i++) gdi.yvalues[i] = (float)yv[i];
-			gdi.yunit = ConfigManagerClass.routeunit+" / "+LanguageManagerClass.GetText("Refuel task");
-			gdi.Refresh();
+			ShowGraphData(xv, yv, ConfigManagerClass.routeunit+" / "+LanguageManagerClass.GetText("Refuel task"));
 		}
 
 		/// <summary>
@@ -210,11 +197,36 @@
 					}
 				}				
 			}
+			ShowGraphData(xv, yv, ConfigManagerClass.currency+" / 100 "+ConfigManagerClass.routeunit);
+		}
+
+		/// <summary>
+		/// Plots what each refuel task cost in total, liters times the costs per unit of the same
+		/// task, under a currency per refuel task label. Every task yields a point, full or not,
+		/// and x is Count-1-i as in the other graphs. For example, 45 liters at 1.60 gives 72.0.
+		/// </summary>
+		private void LoadCostsPerRefuelTaskGraphData() {
+			ArrayList rts = DataManagerClass.GetRefuelTasks(car);
+			ArrayList xv = new ArrayList();
+			ArrayList yv = new ArrayList();
+			for(int i=0;i<rts.Count;i++) {
+				RefuelTaskClass rt = (RefuelTaskClass)rts[i];
+				xv.Add((float)(rts.Count-i-1));
+				yv.Add((float)(rt.liters*rt.costs));
+			}
+			ShowGraphData(xv, yv, ConfigManagerClass.currency+" / "+LanguageManagerClass.GetText("Refuel task"));
+		}
+
+		/// <summary>
+		/// Copies the collected points into the graph's arrays, sets the unit label and redraws.
+		/// Both lists must hold boxed floats.
+		/// </summary>
+		private void ShowGraphData(ArrayList xv, ArrayList yv, string yunit) {
 			gdi.xvalues = new float[xv.Count];
 			gdi.yvalues = new float[yv.Count];
 			for(int i=0;i<xv.Count;i++) gdi.xvalues[i] = (float)xv[i];
 			for(int i=0;i<yv.Count;i++) gdi.yvalues[i] = (float)yv[i];
-			gdi.yunit = ConfigManagerClass.currency+" / 100 "+ConfigManagerClass.routeunit;
+			gdi.yunit = yunit;
 			gdi.Refresh();
 		}
 
